When certain local folder errors unlink a folder mapping, the handler also deletes the mapping's whole local folder, recursively and without a recycle bin. Anything in it that had not reached the server yet is lost, and nothing can prevent that. We want an application-wide choice to leave the folder on disk in these cases, for every rule that deletes it today. The mapping must still be unlinked and unlocked, and the stored update ids still cleared. A verbose log entry should say when a folder was kept. Without opting in, the folder is deleted exactly as now.

Two of the local error handlers do more than unlink. After Unlink and Unlock they call the AlphaFS Directory.Delete on rootFoldermapping.LocalFolderPath with the recursive argument set to true, and only then clear the stored update ids. The existing comment spells out the consequence: nothing goes to a recycle bin, so the local copy is gone once the call returns. The two handlers belong to FLD-0003 and FLD-0008, and they perform the same steps in the same order.

The need comes from that delete being unconditional. A sync client's local folder can hold files that were changed or created since the last successful run, and an error handler is a poor moment to assume everything has been uploaded. Whoever embeds or configures the client has no say in it at present, short of replacing the rules themselves. A switch that leaves the folder in place is small, and it separates two decisions that are currently welded together: ending the mapping, and destroying the data.

Take a mapping whose LocalFolderPath is C:\Data\Projects, containing a report.docx that was never uploaded. Under the present lines, an FLD-0003 error unlinks and unlocks the mapping, deletes C:\Data\Projects with report.docx inside it, then goes on to DeleteIdFromUpdates for "2.0.0" and "2.2.0". With the new option left at false, the same sequence runs with the same two arguments to Directory.Delete. With the option at true, the unlink and unlock still happen, the folder and report.docx stay where they are, a verbose log line names the path, and the id clean-up proceeds as before.

The default has to be false. Keeping the folder by default may be the gentler behaviour, but it would change what existing installations see after these errors, and some of them may count on the folder being gone before the mapping is set up again. KeepLocalFolderOnUnlink is an auto property without an initializer, so it starts as false and nobody gets a different outcome without asking for it.

I make the property static, which deserves a justification. The rule array is built in a field initializer, and C# does not let delegates written there refer to instance members. An instance option would mean moving the whole table into a constructor or a factory method, a lot of disturbance for one boolean. The program also registers this class as a singleton behind IErrorHandlingRuleDefinitionSet, so a consumer resolving the interface would need a cast to reach an instance property. A static property can be set at startup without that, and adding it to the interface would force every other implementation to carry it.

Both handlers should consult the option through one place rather than each growing its own condition. I therefore put the decision and the recursive delete into a private static RemoveLocalFolder, which takes the mapping. The handlers are already two copies of the same steps, and an option honoured by one but forgotten in the other would be worse than no option. I leave the rest of the duplication alone, because merging the handlers is a separate matter and would obscure this one.

The helper does not catch anything. If Directory.Delete throws, for instance because a file inside is in use, the exception leaves RemoveLocalFolder and the id clean-up after it is skipped, just as it is today; the surrounding handler probably logs it. When the folder is kept, the helper simply returns, so the clean-up does run. That is the right outcome, since the mapping has been unlinked by then and its stored ids should not outlive it. The comment saying the clean-up follows only a successful delete has to be reworded to cover this second way of reaching it.

The option is read when the handler runs, not when the rules are constructed. Setting it after the singleton exists still affects the next matching error, which suits a value loaded from settings during startup. It is shared by every instance in the process, and that is acceptable for an application-wide preference. One thing still to be checked is how the client reacts when a user later links the same path and finds the old files there; that probably follows the ordinary route for a folder that already has content.

The comments need care, because several describe the delete as certain. The file header, the note on the FLD-0003 handler and the two notes beside the deletes all have to mention the new choice. The class summary also claims to have no logic of its own, which stops being true once the helper exists, so I drop that phrase.

A test should pin both values for both rules: with false, a temporary folder holding a nested file disappears; with true, the folder and file survive while the unlinker is still called and the ids are still cleared. Because the handlers go through App.Current.Dispatcher, such a test needs a running application object. Because the property is static, the test must also restore it to false afterwards, or it will leak into others.

@@ -7,7 +7,7 @@
  * IoC container during construction. The nine attached delegates resolve their services only when
  * invoked. They call UpdateAccess.UpdateAsync, signal the synchronization manager, or unlink a
  * folder mapping on the dispatcher thread and clear stored update ids; two of those also delete
- * the local folder.
+ * the local folder, unless KeepLocalFolderOnUnlink tells them to leave it on disk.
  */
 using ZenneNor.CyleVel.Configuration;
 using ZenneNor.CyleVel.Core.Error;
@@ -22,12 +22,20 @@
 namespace ZenneNor.CyleVel.Core.Error.ErrorHandling
 {
     /// <summary>
-    /// Has no logic of its own: it meets the interface by handing out the rule array and letting
+    /// Meets the interface by handing out the rule array and letting
     /// callers replace it, so the translation manager must already be registered in the container
     /// before an instance is created, or construction fails.
     /// </summary>
     public class DefaultErrorHandlingRuleDefinitionSet : IErrorHandlingRuleDefinitionSet
     {
+        /// <summary>
+        /// When true, the FLD-0003 and FLD-0008 rules unlink the mapping but leave its local
+        /// folder on disk. The default, false, deletes the folder with everything inside it. The
+        /// value is read each time one of these rules runs. It is static because the rules are
+        /// built in a field initializer, whose delegates cannot refer to instance members.
+        /// </summary>
+        public static bool KeepLocalFolderOnUnlink { get; set; }
+
         /// <summary>
         /// Get and set both use the same field and make no copy. A caller that changes an element
         /// of the returned array changes the rules every other caller of this instance sees. The
@@ -657,7 +665,8 @@
                     MatchingExecuteFunction = delegate (Account account, FolderMapping rootFoldermapping)
                     {
                         // Same dispatcher pattern as the remote unlink rules, with one extra step
-                        // that deletes the mapping's local folder from disk. The rule itself sets
+                        // that deletes the mapping's local folder from disk, unless
+                        // KeepLocalFolderOnUnlink is set. The rule itself sets
                         // StopSynchronization to No and Retry to false.
                         App.Current.Dispatcher.Invoke(
                             () =>
@@ -670,16 +679,10 @@
                                     // and both finish before anything is removed from disk.
                                     IocContainer.Get<IUnlinker>().Unlink(rootFoldermapping);
                                     DirectoryManager.Instance.Unlock(rootFoldermapping);
-                                    // AlphaFS Directory.Delete with recursive set to true removes
-                                    // LocalFolderPath together with every file and subfolder
-                                    // inside it. Nothing goes to a recycle bin, so the local copy
-                                    // is gone once the call returns.
-                                    Alphaleonis.Win32.Filesystem.Directory.Delete(
-                                        rootFoldermapping.LocalFolderPath,
-                                        true
-                                    );
-                                    // Runs only after a successful delete, so a folder that cannot
-                                    // be removed leaves all seven update entries untouched.
+                                    RemoveLocalFolder(rootFoldermapping);
+                                    // Runs once the folder is deleted or deliberately kept. A
+                                    // folder that should go but cannot be removed leaves all
+                                    // seven update entries untouched.
                                     var configuration = IocContainer.Get<IConfiguration>();
                                     configuration.DeleteIdFromUpdates("2.0.0", rootFoldermapping.Id);
                                     configuration.DeleteIdFromUpdates("2.2.0", rootFoldermapping.Id);
@@ -722,13 +725,10 @@
                                     // order as FLD-0003.
                                     IocContainer.Get<IUnlinker>().Unlink(rootFoldermapping);
                                     DirectoryManager.Instance.Unlock(rootFoldermapping);
-                                    // Same recursive delete of the mapping's local folder. If the
+                                    // Same optional delete of the mapping's local folder. If the
                                     // call throws, for instance because a file inside is in use,
                                     // the configuration clean-up below is skipped.
-                                    Alphaleonis.Win32.Filesystem.Directory.Delete(
-                                        rootFoldermapping.LocalFolderPath,
-                                        true
-                                    );
+                                    RemoveLocalFolder(rootFoldermapping);
                                     // The key list matches FLD-0003 exactly: folder mapping Id for
                                     // the first two keys, account Id for the other five.
                                     var configuration = IocContainer.Get<IConfiguration>();
@@ -789,5 +789,26 @@
                     StopSynchronization = StopOnError.DependsOnSource
                 }
             };
+
+        /// <summary>
+        /// Deletes the local folder of an unlinked mapping, or leaves it untouched when
+        /// KeepLocalFolderOnUnlink is set. An exception from the delete reaches the caller.
+        /// </summary>
+        private static void RemoveLocalFolder(FolderMapping folderMapping)
+        {
+            if (KeepLocalFolderOnUnlink)
+            {
+                Logger.Verbose("Keeping local folder after unlink: " + folderMapping.LocalFolderPath);
+                return;
+            }
+
+            // AlphaFS Directory.Delete with recursive set to true removes LocalFolderPath together
+            // with every file and subfolder inside it. Nothing goes to a recycle bin, so the local
+            // copy is gone once the call returns.
+            Alphaleonis.Win32.Filesystem.Directory.Delete(
+                folderMapping.LocalFolderPath,
+                true
+            );
+        }
     }
 }
